A completed survey carries its answers, but nothing can say how far each one has been filled in. Every answer kind keeps its value under a different name, so anyone who wants to find the open questions must know all the kinds. Half-given answers, such as a date range without an end, are easily taken for finished. An answer should report whether it is empty, partly given or complete, and a survey answer should list its answers in any one of those conditions. Zero, false and midnight count as given; blank text does not. The transferred data must stay exactly as it is.

The answer classes are plain holders. A long text answer has LongTextValue, a whole number answer has IntegerValue, a date range has a start, an end and a span, and a choice answer has either a list or a single ChoiceAnswer. The shared base class holds links such as the headline and the note, but it offers no common way to ask whether anything was entered. That question only has an answer for someone who already knows the concrete type.

In practice, a consumer who walks over the answers of a survey must test each type in turn and then look at the right property. The conversion code in the program already loops over Answers and fills typed models obtained from GetAnswerModel, so code does handle answers through the base type. A consumer that wants to warn about open questions before a survey is approved would have to repeat the whole set of types, and would have to be changed again for every new kind.

A simple yes or no is not enough either. Most kinds have one value, which is there or not. A segment has a title and two locations, a date range has two ends, and a contextual answer has a true or false beside optional text. For these a third condition really occurs: the person has started but a needed part is missing. So I want three states, Empty, Partial and Complete, rather than a boolean that forces half-given answers onto one side.

I put the question on the base class as a virtual method, GetFillState, and let each subclass judge its own value. The alternative is one central switch on the question type, in the manner of GetAnswerModel. That would keep the rules together, but it would be far from the properties it reads, and it would trust the type number where the object itself already knows what it holds. With overrides, the rule stands right under the value it concerns.

It has to be a method and not a property. These classes are transfer models, and a public readable property would probably turn up in the serialized output, changing what is exchanged with the server and with clients. A method is not serialized, and neither is the enum nested in QuestionAnswer. No existing property is renamed, retyped or given a new default, so code that fills or copies these objects compiles and behaves as it does today.

The base implementation returns Empty. GetAnswerModel is documented as giving a subclass for fifteen kinds, and a plain QuestionAnswer has no value of its own, so Empty is the honest reply for it. The consequence is that an answer of an unsupported kind is always listed among the empty ones. I prefer that to an exception, because one unfamiliar question should not stop a caller from examining the rest of the survey.

A small shared helper, ToFillState, turns two facts into a state: whether the answer is complete, and whether anything was started. Completeness wins, so a caller cannot get Partial for something that has all it needs. Kinds with a single value pass just the first fact and can therefore only be Empty or Complete. Without the helper, the same small decision would be written out in nearly every class, with room for one of them to drift.

For single values the line between given and missing has to follow null and not the default of the type. IntegerValue, FloatValue, ScaleValue, DateValue, TimeValue and TrueFalseNaValue are all nullable, so HasValue is the right test. An integer of 0, a scale of 0, a time of 00:00 and a plain false are all real answers. Text differs: a string of three spaces is not null but tells nobody anything, so both text kinds use a whitespace check and report Empty for it.

Take a date range with a StartDateValue of 2 March 2015, no end and no span. As things stand the object simply holds one date and two nulls, and a consumer that checks only the start takes it for answered. With the new method it reports Partial. Once EndDateValue is set to 5 March 2015 it reports Complete, whether or not DateSpanValue is filled. A span of 3 with neither date gives Partial, since something was entered but the range is unknown. I do not compute a missing end from the span, because whether the span counts both end days is not settled here.

Segments need all three of their fields. SegmentTitle and the two locations carry no [Optional] mark, unlike most values around them, so I read them as required together: any one of them makes the segment Partial, and all three make it Complete. The contextual answer follows the same marks. HeadlineAnswerTrueFalseValue is required and HeadlineAnswerAdditionalInput is optional, so false without any text is Complete, while text without a true or false is Partial.

Choices need a rule of their own because ChoiceId is a plain Guid and reads as Guid.Empty when unset. A ChoiceAnswer with an id is Complete, one with only AdditionalInput is Partial, and one with neither is Empty. For a list, one Partial entry makes the whole answer Partial; otherwise one Complete entry is enough. So a list with one real id and a second entry holding Guid.Empty and the text "other" gives Partial, where a check on the count of Choices sees 2 and is satisfied. Blank entries beside a real one are harmless.

An empty choice list is reported as Empty, and so is a null list. If somebody deliberately ticks nothing, the data does not distinguish that from skipping the question, so I do not pretend to know. Language answers hold the same kind of list and go through the same rule. A single choice just asks its ChoiceAnswer, after allowing for none being present.

On the survey side, GetAnswersInState returns the matching answers themselves, in their existing order. Returning the objects rather than a count lets a caller name the open questions, and the count comes free with the list. A null Answers array gives an empty list and null entries are passed over. One limit deserves its comment: only answers present in the array are examined, so a question that never got an entry is not found. Finding those needs the survey definition, which belongs to a different comparison.

Tests should pin the boundaries and not every getter. I would cover 0, false and midnight as Complete, whitespace text as Empty, each one-sided date range as Partial, and both dates without a span as Complete. For choices, the mixed list above and the list with only Guid.Empty entries matter most. One test should filter a survey with a null entry and a null array, and another should serialize an answer and confirm that no fill state appears in the output.

@@ -116,6 +116,30 @@
         public string CountryCode { get; set; }
         [Optional]
         public string UniqueNumber { get; set; }
+
+        /// <summary>
+        /// Returns the entries of Answers that are in the given fill state, in their order there.
+        /// Only answers present in the array are looked at, so a question with no entry at all is
+        /// not reported as empty. A null array gives an empty list, and null entries are skipped.
+        /// </summary>
+        public System.Collections.Generic.List<QuestionAnswer> GetAnswersInState(QuestionAnswer.FillState state)
+        {
+            var matches = new System.Collections.Generic.List<QuestionAnswer>();
+            if (Answers == null)
+            {
+                return matches;
+            }
+
+            foreach (var answer in Answers)
+            {
+                if (answer != null && answer.GetFillState() == state)
+                {
+                    matches.Add(answer);
+                }
+            }
+
+            return matches;
+        }
     }
 
     public class SurveyAnswerTag
@@ -151,6 +175,41 @@
         public QuestionHeadline QuestionHeadline { get; set; }
         [Optional]
         public QuestionNote Note { get; set; }
+
+        /// <summary>
+        /// How much of an answer has been given. Partial means that something was entered but a
+        /// part the answer needs is still missing, such as the end of a date range.
+        /// </summary>
+        public enum FillState
+        {
+            Empty,
+            Partial,
+            Complete
+        }
+
+        /// <summary>
+        /// Tells how much of this answer has been given. A plain QuestionAnswer has no value field,
+        /// so it is always Empty; each subclass judges its own value. This is a method and not a
+        /// property so that it stays out of the transferred data.
+        /// </summary>
+        public virtual FillState GetFillState()
+        {
+            return FillState.Empty;
+        }
+
+        /// <summary>
+        /// Complete wins over started. Answers with a single value pass only the first argument,
+        /// since they cannot be half given.
+        /// </summary>
+        protected internal static FillState ToFillState(bool isComplete, bool isStarted = false)
+        {
+            if (isComplete)
+            {
+                return FillState.Complete;
+            }
+
+            return isStarted ? FillState.Partial : FillState.Empty;
+        }
 
         /// <summary>
         /// Casts the int to QuestionTypeEnum and returns an empty answer subclass for fifteen
@@ -186,12 +245,28 @@
     {
         [Optional]
         public string LongTextValue { get; set; }
+
+        /// <summary>
+        /// Text of nothing but white space counts as not given.
+        /// </summary>
+        public override FillState GetFillState()
+        {
+            return ToFillState(!string.IsNullOrWhiteSpace(LongTextValue));
+        }
     }
 
     public class ShortTextAnswer : QuestionAnswer
     {
         [Optional]
         public string ShortTextValue { get; set; }
+
+        /// <summary>
+        /// Text of nothing but white space counts as not given.
+        /// </summary>
+        public override FillState GetFillState()
+        {
+            return ToFillState(!string.IsNullOrWhiteSpace(ShortTextValue));
+        }
     }
 
     /// <summary>
@@ -201,6 +276,14 @@
     {
         [Optional]
         public bool? TrueFalseNaValue { get; set; }
+
+        /// <summary>
+        /// False is an answer like true; only null is Empty.
+        /// </summary>
+        public override FillState GetFillState()
+        {
+            return ToFillState(TrueFalseNaValue.HasValue);
+        }
     }
 
     /// <summary>
@@ -211,24 +294,47 @@
     {
         [Optional]
         public System.Collections.Generic.List<ChoiceAnswer> Choices { get; set; }
+
+        /// <summary>
+        /// An empty list is Empty: choosing nothing on purpose looks the same as not answering.
+        /// </summary>
+        public override FillState GetFillState()
+        {
+            return ChoiceAnswer.GetListFillState(Choices);
+        }
     }
 
     public class SingleChoiceAnswer : QuestionAnswer
     {
         [Optional]
         public ChoiceAnswer Choice { get; set; }
+
+        public override FillState GetFillState()
+        {
+            return Choice == null ? FillState.Empty : Choice.GetFillState();
+        }
     }
 
     public class LanguageAnswer : QuestionAnswer
     {
         [Optional]
         public System.Collections.Generic.List<ChoiceAnswer> Choices { get; set; }
+
+        public override FillState GetFillState()
+        {
+            return ChoiceAnswer.GetListFillState(Choices);
+        }
     }
 
     public class LocationAnswer : QuestionAnswer
     {
         [Optional]
         public Location LocationValue { get; set; }
+
+        public override FillState GetFillState()
+        {
+            return ToFillState(LocationValue != null);
+        }
     }
 
     /// <summary>
@@ -239,6 +345,18 @@
         public string SegmentTitle { get; set; }
         public Location StartLocationValue { get; set; }
         public Location EndLocationValue { get; set; }
+
+        /// <summary>
+        /// None of the three fields is optional, so all of them are needed for Complete.
+        /// </summary>
+        public override FillState GetFillState()
+        {
+            bool hasTitle = !string.IsNullOrWhiteSpace(SegmentTitle);
+            bool hasStart = StartLocationValue != null;
+            bool hasEnd = EndLocationValue != null;
+
+            return ToFillState(hasTitle && hasStart && hasEnd, hasTitle || hasStart || hasEnd);
+        }
     }
 
     /// <summary>
@@ -249,12 +367,28 @@
         public bool? HeadlineAnswerTrueFalseValue { get; set; }
         [Optional]
         public string HeadlineAnswerAdditionalInput { get; set; }
+
+        /// <summary>
+        /// The true or false alone makes the answer Complete. Extra text without it is only
+        /// Partial.
+        /// </summary>
+        public override FillState GetFillState()
+        {
+            return ToFillState(
+                HeadlineAnswerTrueFalseValue.HasValue,
+                !string.IsNullOrWhiteSpace(HeadlineAnswerAdditionalInput));
+        }
     }
 
     public class IntegerAnswer : QuestionAnswer
     {
         [Optional]
         public int? IntegerValue { get; set; }
+
+        public override FillState GetFillState()
+        {
+            return ToFillState(IntegerValue.HasValue);
+        }
     }
 
     /// <summary>
@@ -265,12 +399,22 @@
     {
         [Optional]
         public decimal? FloatValue { get; set; }
+
+        public override FillState GetFillState()
+        {
+            return ToFillState(FloatValue.HasValue);
+        }
     }
 
     public class DateAnswer : QuestionAnswer
     {
         [Optional]
         public DateTime? DateValue { get; set; }
+
+        public override FillState GetFillState()
+        {
+            return ToFillState(DateValue.HasValue);
+        }
     }
 
     /// <summary>
@@ -285,18 +429,43 @@
         public DateTime? EndDateValue { get; set; }
         [Optional]
         public int? DateSpanValue { get; set; }
+
+        /// <summary>
+        /// Both dates make the range Complete, with or without a span. A span never stands in for
+        /// a missing date, so on its own or with one date it is Partial.
+        /// </summary>
+        public override FillState GetFillState()
+        {
+            bool hasStart = StartDateValue.HasValue;
+            bool hasEnd = EndDateValue.HasValue;
+
+            return ToFillState(hasStart && hasEnd, hasStart || hasEnd || DateSpanValue.HasValue);
+        }
     }
 
     public class ScaleAnswer : QuestionAnswer
     {
         [Optional]
         public int? ScaleValue { get; set; }
+
+        public override FillState GetFillState()
+        {
+            return ToFillState(ScaleValue.HasValue);
+        }
     }
 
     public class TimeAnswer : QuestionAnswer
     {
         [Optional]
         public TimeSpan? TimeValue { get; set; }
+
+        /// <summary>
+        /// Midnight is TimeSpan.Zero and counts as given; only null is Empty.
+        /// </summary>
+        public override FillState GetFillState()
+        {
+            return ToFillState(TimeValue.HasValue);
+        }
     }
 
     /// <summary>
@@ -307,5 +476,45 @@
         public Guid ChoiceId { get; set; }
         [Optional]
         public string AdditionalInput { get; set; }
+
+        /// <summary>
+        /// An unset ChoiceId reads as Guid.Empty and names no choice, so text without an id is only
+        /// Partial.
+        /// </summary>
+        public QuestionAnswer.FillState GetFillState()
+        {
+            return QuestionAnswer.ToFillState(
+                ChoiceId != Guid.Empty,
+                !string.IsNullOrWhiteSpace(AdditionalInput));
+        }
+
+        /// <summary>
+        /// Judges a list of choices as one answer. A single Partial choice makes the whole list
+        /// Partial; otherwise one Complete choice is enough. Empty and null entries do not count.
+        /// </summary>
+        internal static QuestionAnswer.FillState GetListFillState(System.Collections.Generic.List<ChoiceAnswer> choices)
+        {
+            var state = QuestionAnswer.FillState.Empty;
+            if (choices == null)
+            {
+                return state;
+            }
+
+            foreach (var choice in choices)
+            {
+                var choiceState = choice == null ? QuestionAnswer.FillState.Empty : choice.GetFillState();
+                if (choiceState == QuestionAnswer.FillState.Partial)
+                {
+                    return choiceState;
+                }
+
+                if (choiceState == QuestionAnswer.FillState.Complete)
+                {
+                    state = choiceState;
+                }
+            }
+
+            return state;
+        }
     }
 }
